The converter that enables the loop-layout report checkboxes spells out its parent rules as three separate hand-written blocks. Each block repeats the same comparison, the same test on the category and the same early exit, so the actual pairs, such as Width needing W, are hard to pick out. Supporting another dependent option means extending a long condition or copying a whole block. I want all option-to-parent pairs readable in one place, with a new dependency needing only one more pair. The enabled state of every checkbox must stay exactly as it is today.

The part of Convert that matters here runs after both values have been cast to LoopLayoutReportBooleanOptions. It asks whether checkboxOption is Width or W_BTM and, if so, whether W is set in reportCategory. It then does the same for Height and H, and again for PBMSetting, PBMDIS and PBMDefault with PBMSystem. Each block returns false when the parent flag is missing, and otherwise control falls through to the final return true.

Nothing in those results is wrong. The trouble is that six simple facts, one parent for each of six options, are expressed as three nested if statements. The mask test and the return false appear three times, and every option comparison casts both sides to long although two values of the same enum can be compared directly. The PBM condition puts three such comparisons on one line, which is where a wrong name would be easiest to miss. Anyone adding a dependent option has to copy control flow as well as state the new dependency.

Since every rule has the same shape, I separate the data from the test. A static readonly dictionary called ParentOptions maps each dependent option to its parent, and Convert looks up checkboxOption once. If there is an entry and its parent flag is absent from reportCategory, the answer is false. In every other case the method continues to the existing return true. The header comment also points to the dictionary, so a reader who starts there knows where the rules live.

I considered a switch with the dependent options as case labels, grouped by parent. It would be shorter than the present blocks, but it still mixes the pairs with control flow, and a new parent would need a new branch. Moving the mask test into a helper method and keeping the three if statements would remove some repetition but leave the pairs scattered. The dictionary is the only one of these where a new rule is just one line of data.

Take a category holding only H and PBMSystem, with Width as the option. Today the first block matches Width, the mask with W gives 0, and the result is false. With the dictionary, the lookup for Width yields W, the same mask gives 0, and the result is again false. If the option is PBMDIS with the same category, the present code finds PBMSystem set and reaches return true. The new lookup yields PBMSystem, the mask is not 0, and the result is true as well.

Options without a parent need the same care. When the option is W itself, none of the three conditions matches today and the checkbox is enabled even if the category holds no flags. W has no entry in the dictionary, so TryGetValue returns false and the mask test is never evaluated. A value that combines two flags, such as Width and Height together, also matches nothing today, because the comparisons test equality and not individual bits. The dictionary compares whole keys too, so that value remains enabled.

One thing is stricter than before. A dictionary initialiser throws if the same key is added twice, and here that would happen when the static field is initialised. The six dependent options therefore need distinct values. They are used as bit flags, so they probably are distinct, but the enum definition still has to be checked. A later duplicate pair for the same option would fail at the same point, which I prefer to two contradictory rules sitting side by side unnoticed.

The surrounding changes are small. Dictionary needs System.Collections.Generic, so that using directive comes in. The casts to long stay in the mask test, although the bitwise test would work on the enum values directly as well. The comment above return true mentions a parent rule and leaves out a second value that is not an option at all, so I reword it to refer to ParentOptions and to cover all the cases that arrive there. The signature of Convert and the type of its result do not change, so existing bindings should need no attention.

A test should go through all six pairs, once with a category that holds only the parent and once with a category that holds every parent except that one, expecting true and then false. It should also check that W, H and PBMSystem are enabled against an empty category, and that a second value of another type, a string for instance, still gives true. Those cases pass on the present code as well, so they can be written first and used to confirm that the rewrite preserves the behaviour.

@@ -4,8 +4,11 @@
  * depend on W, Height on H, and the three PBM options on PBMSystem. An option whose parent flag is
  * missing from the category is disabled. Every other case is enabled, including a second value
  * that is not an option.
+ *
+ * The parent of each dependent option is listed in ParentOptions; a new rule is one more entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using Belridor.Gulliver.Infrastructure;
@@ -23,6 +26,19 @@
 {
     public class LoopLayoutReportBooleanOptionEnabledDisabledConverter : IMultiValueConverter
     {
+        // Maps each dependent option to the parent flag it needs in the category. An option without
+        // an entry has no parent and is always enabled.
+        private static readonly Dictionary<PreferenceEnumerations.LoopLayoutReportBooleanOptions, PreferenceEnumerations.LoopLayoutReportBooleanOptions> ParentOptions =
+            new Dictionary<PreferenceEnumerations.LoopLayoutReportBooleanOptions, PreferenceEnumerations.LoopLayoutReportBooleanOptions>
+            {
+                { PreferenceEnumerations.LoopLayoutReportBooleanOptions.Width, PreferenceEnumerations.LoopLayoutReportBooleanOptions.W },
+                { PreferenceEnumerations.LoopLayoutReportBooleanOptions.W_BTM, PreferenceEnumerations.LoopLayoutReportBooleanOptions.W },
+                { PreferenceEnumerations.LoopLayoutReportBooleanOptions.Height, PreferenceEnumerations.LoopLayoutReportBooleanOptions.H },
+                { PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMSetting, PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMSystem },
+                { PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMDIS, PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMSystem },
+                { PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMDefault, PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMSystem }
+            };
+
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // While either binding has no value yet, UnsetValue is passed on so the binding uses
@@ -39,38 +55,17 @@
                 PreferenceEnumerations.LoopLayoutReportBooleanOptions reportCategory = ((PreferenceEnumerations.LoopLayoutReportBooleanOptions)values[0]);
                 PreferenceEnumerations.LoopLayoutReportBooleanOptions checkboxOption = ((PreferenceEnumerations.LoopLayoutReportBooleanOptions)values[1]);
 
-                //Width and W
-                if ((long)checkboxOption == (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.Width
-                    || (long)checkboxOption == (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.W_BTM)
+                // Example: with W absent from the category, Width finds W as its parent, the bitwise
+                // test gives 0 and the checkbox is disabled.
+                PreferenceEnumerations.LoopLayoutReportBooleanOptions parentOption;
+                if (ParentOptions.TryGetValue(checkboxOption, out parentOption)
+                    && ((long)reportCategory & (long)parentOption) == 0)
                 {
-                    // Example: with W absent from the category, Width gives 0 here and the
-                    // checkbox is disabled; with W present the checks continue.
-                    if (((long)reportCategory & (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.W) == 0)
-                    {
-                        return false;
-                    }
-                }
-            
-                //Height and H
-                if ((long)checkboxOption == (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.Height)
-                {
-                    if (((long)reportCategory & (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.H) == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                if ((long)checkboxOption == (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMSetting || (long)checkboxOption == (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMDIS || (long)checkboxOption == (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMDefault)
-                {    
-                    // The three PBM options need PBMSystem in the category; the casts to long only
-                    // serve the bitwise test on the flag values.
-                    if (((long)reportCategory & (long)PreferenceEnumerations.LoopLayoutReportBooleanOptions.PBMSystem) == 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            // Reached for options with no parent rule and for those whose parent flag is set.
+            // Reached for options without an entry in ParentOptions, for those whose parent flag is
+            // set, and for a second value that is not an option.
             return true;
         }
 
